When the level is played by the built-in player, its fire presses and the stickmen's strikes are timed by the wall clock, not by the game's own clock. How many frames pass between presses and strikes therefore depends on how fast the machine steps frames, so a run can end differently from one machine or load to the next. All attacking stickmen also strike on one shared tick, so one that has only just begun attacking can hit at once. Presses and strikes should follow game time, with each stickman striking on its own swing. The real-time limit on the run stays.

Play drives the level the way a player would. It picks the nearest enemy, turns the camera to it, sends onFireButton every half second, and once a second sends setPlayerDemage to every enemy whose Animator has isAttack set. Three times are involved: the end of the run, nextPress and nextAttackEvent. All three are measured with Time.realtimeSinceStartup, which is wall-clock time. Between checks the game only moves forward through Engine.Step. That call probably advances the game clock by a fixed frame time without waiting for real time to pass, since tests such as the wave test run a level with a 300-second limit and expect it to finish.

Taking the press and strike rhythm from the wall clock ties it to machine speed instead of to the game. Suppose a step advances the game by 1/60 of a second and a machine manages 2000 steps per real second. Under the present lines, a press comes every 1000 frames, about 16.7 game seconds, and a strike every 2000 frames, about 33 game seconds. A machine twice as fast doubles both gaps. Whether the player dies, or clears a wave before the enemies close in, then depends on the host. Some tests assert exactly that outcome, for example whether the player is dead after a run.

My fix is to read Time.time for the presses and the strikes. The check becomes Time.time >= nextPress, and the next press is set half a second of game time ahead. In the example above, that gives a press every 30 frames and a strike cycle of 60 frames on any machine. If Engine.Step does pace itself to real time, Time.time tracks the wall clock and nothing changes, so the change is safe either way.

The deadline stays in real seconds. It guards against a run that never ends, Main documents it as "at most 900 seconds of real time", and callers pass 300 expecting a wall-clock bound. A game-time limit would also cut off long levels that finish today well within 300 real seconds. If the game were ever paused with a time scale of zero, Time.time would stand still and presses and strikes would stop with it, which is what a paused game should do. The real-time guard still ends the loop in that case.

The shared attack tick is the second weakness, and it concerns the same timing. The comment says each attacking stickman strikes once a second, but the code runs one global pass. Say the ticks fall at game times 10.0 and 11.0 in the new clock. A stickman that starts attacking at 10.2 strikes at 11.0, and one that starts at 10.95 also strikes at 11.0, just 0.05 seconds into its swing. Every attacker hits on the same frame. A stickman that stops attacking and starts again can also strike at once if a tick happens to fall there.

I will give each attacking stickman its own next-strike time in a Dictionary keyed by its GameObject, which needs the System.Collections.Generic import. On each frame I build a fresh dictionary from the enemies that are currently attacking. An enemy seen attacking for the first time is scheduled one game second ahead, like a full swing before its event lands. An enemy whose time has come gets setPlayerDemage and is scheduled one second further. Because the new dictionary holds only current attackers, a stickman that stops attacking, dies, or is pooled away drops out. Its next attack then starts a fresh swing, and stale objects are never kept. With the example above, the first stickman now strikes at 11.2 and 12.2, and the second at 11.95.

A single global timer that merely ran on Time.time would fix the machine dependence, but it would keep the synchronized, possibly instant first strikes. Reading a per-enemy attack state from each script would need members of EnemyScript that this driver does not use today. The Animator flag is already what Play reads, so I keep that as the only signal.

Edge cases. Objects without an Animator, such as the sharks, are still skipped, and the comment saying so stays. The enemy scan now runs every frame instead of once a real second, which costs a little but is needed to notice when an attack starts and stops. The first press still happens on the first frame that has a target, because nextPress starts at 0 and Time.time is never below that. If setPlayerDemage kills the player partway through the loop, the remaining attackers are still handled that frame, as before, and the while condition ends the run.

Comments that describe real-time pacing, and "Both timers begin at 0", become false and need rewriting. Main's comment about the real-time limit and the meaning of the return value stay true. Nothing public changes: Play keeps its signature and still returns completed.

A test should step a level with one stickman held in the attacking state. It should check that no strike arrives before one game second has passed and that one arrives each game second after that. It should also check that clearing isAttack and setting it again restarts the one-second wait. The count of presses over a fixed number of steps should equal the elapsed game time divided by half a second, whatever the wall clock does.

@@ -3,6 +3,7 @@
 // would, and delivers the attack animations' events, until the level is completed or the player dies.
 // Usage: dotnet run --project example [level]. The tests build their scenes with the same Level.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -204,9 +205,13 @@
     // Steps frames as a player would play, until the level is completed, the player dies or time is up.
     public bool Play(float seconds)
     {
-        // Times are real seconds since start. Both timers begin at 0, so the first press and the
-        // first attack pass happen on the first frame that allows them.
-        float end = Time.realtimeSinceStartup + seconds, nextPress = 0f, nextAttackEvent = 0f;
+        // The limit is in real seconds since start, a guard against a run that never ends. The
+        // presses and the strikes follow the game clock, Time.time, which Engine.Step advances, so
+        // how many frames pass between them does not depend on how fast frames are stepped. The
+        // press timer begins at 0, so the first press happens on the first frame with a target.
+        float end = Time.realtimeSinceStartup + seconds, nextPress = 0f;
+        // The game time of each attacking stickman's next strike.
+        Dictionary<GameObject, float> nextStrikes = new Dictionary<GameObject, float>();
         while (!completed && !playerScript.isPlayerDead() && Time.realtimeSinceStartup < end)
         {
             // Picks the nearest object tagged enemy by straight distance; with none, nothing is
@@ -217,26 +222,35 @@
             {
                 // Aims at the middle of a stickman's two-unit collider.
                 cameraObject.transform.LookAt(target.transform.position + new Vector3(0f, 1f, 0f));
-                if (Time.realtimeSinceStartup >= nextPress)
+                if (Time.time >= nextPress)
                 {
-                    // Presses every half second; MouseLook starts firing on the first press, and
-                    // later presses only raise its event.
+                    // Presses every half second of game time; MouseLook starts firing on the first
+                    // press, and later presses only raise its event.
                     cameraObject.SendMessage("onFireButton");
-                    nextPress = Time.realtimeSinceStartup + 0.5f;
+                    nextPress = Time.time + 0.5f;
                 }
             }
-            // The attack animation's event: each attacking stickman strikes once a second.
-            if (Time.realtimeSinceStartup >= nextAttackEvent)
+            // The attack animation's event: a stickman strikes one second of game time after it
+            // starts attacking and every second after that while it attacks. One that stops
+            // attacking, or leaves the scene, loses its place, so its next attack starts a new
+            // swing.
+            Dictionary<GameObject, float> strikes = new Dictionary<GameObject, float>();
+            foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy"))
             {
-                foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy"))
+                Animator animator = e.GetComponent<Animator>();
+                // Objects without an Animator, such as the sharks built here, are skipped,
+                // since their bites come from SharkMovementScript.
+                if (animator == null || !animator.GetBool("isAttack")) continue;
+                float next;
+                if (!nextStrikes.TryGetValue(e, out next)) next = Time.time + 1f;
+                else if (Time.time >= next)
                 {
-                    Animator animator = e.GetComponent<Animator>();
-                    // Objects without an Animator, such as the sharks built here, are skipped,
-                    // since their bites come from SharkMovementScript.
-                    if (animator != null && animator.GetBool("isAttack")) e.SendMessage("setPlayerDemage");
+                    e.SendMessage("setPlayerDemage");
+                    next = Time.time + 1f;
                 }
-                nextAttackEvent = Time.realtimeSinceStartup + 1f;
+                strikes[e] = next;
             }
+            nextStrikes = strikes;
             // The checks above run once before each step.
             Engine.Step();
         }
